Download URLs that reach the service through the IIS redirect are parsed by scanning every piece of the absolute URL. Several real URLs parse wrongly today. A query string stays glued to the last segment and breaks the download type or resource id. A host named "file" is taken as the download marker. A resource path containing "record" or "file" corrupts the id or throws. Only the last two resource segments survive.

Parsing should look only at the unescaped URL path. Everything before the resource, from the first "record" to the first "file", must be read predictably, and deep resource paths should keep all their segments.

ToDownloadRequest first checks whether the lowercased AbsoluteUri contains "/file/". If it does, it splits the entire absolute URL on '/' and runs a small state machine over the pieces. The pieces include the scheme, the empty piece after it, the host, and whatever query string or fragment is attached to the last path segment. Each piece is compared with "file" and "record" in every state. A later "record" switches id collection back on even after the download type has been read. A later "file" asks for another download type to be parsed.

That design causes several concrete failures. Take "https://host/api/Record/12/File/X?inline=true", where X is a valid download type name as in the existing comment. The split yields "X?inline=true" as the format segment, and Enum.Parse throws ArgumentException. The query string is never separated from the path, so any download link with a cache-buster or an option and no resource segment fails outright. The same happens to the resource id when a query follows a resource segment: the id silently carries the "?..." tail.

The second failure is the loop's lack of any notion of where it is in the URL. With ".../Record/12/File/X/a/record/c", the current lines work as follows. "a" becomes ResourceId. "record" pushes "a" into Path, becomes ResourceId, and turns isId back on. "c" then becomes ResourceId, pushes "record" into Path, and is also appended to the id parts. The result is Id "12/c", Path "record", ResourceId "c", and the id no longer names the right record. A resource segment literally named "file" is worse. It sets isFileFormat, so the next segment is parsed as a download type and usually throws.

The host is also in play. For "https://file/Record/12/File/X" the "/file/" check matches on the host. The host piece sets isFileFormat, and "Record" is then parsed as a download type, which throws. A host or first path segment called "record" likewise starts id collection too early.

Finally, Path only ever holds the single segment before ResourceId. ".../File/X/a/b/c" yields Path "b" and ResourceId "c", and "a" is lost. Nested resource paths cannot be expressed at all. Segments are also never unescaped, so an id or resource name with an encoded space probably arrives as "%20" rather than the real character.

I could patch the state machine by stripping the query from the last piece, ignoring "record" once isResource is set, and accumulating Path instead of overwriting it. But the bugs come from the shape of the loop. Every flag is checked against every piece, and the order of the if statements is what currently stops the format segment from becoming a resource and "file" from joining the id. Adding more flags would make that ordering even more fragile. The URL has a fixed structure: an optional prefix, "record", the id, "file", the type, and then the resource path. Indexing that structure directly is shorter and says what it means.

So I rebuild the method around the path segments alone. A small private helper produces them. It tries System.Uri.TryCreate with UriKind.Absolute and takes AbsolutePath, which drops the scheme, host, query and fragment in one step. If the value somehow is not an absolute URL, it cuts the string at the first '?' or '#' and splits what remains. Each segment is passed through System.Uri.UnescapeDataString. That call leaves malformed escapes as they are instead of throwing, so odd input does not become a new failure mode. I keep empty segments, as the current split does, so a trailing slash behaves the same way it does today.

In the main method I find the first "file" segment with Array.FindIndex. If there is none, or it is the last segment, the method returns null. This matches the current contract. The old "/file/" test needed a slash after "file", so ".../Record/12/File" returned null, while ".../Record/12/File/" went on to parse an empty type and threw. Both cases still happen with the new test. Only segments before that index are searched for "record". The id is the run of segments between the first "record" and the first "file", joined with "/". When there is no "record", the id is the empty string, exactly what string.Join over an empty list gives today.

The segment right after "file" is parsed with the same case-insensitive Enum.Parse call. An unknown name still throws ArgumentException, as the current comment promises, and I keep that comment. Everything after the type segment is the resource part. Its last segment is ResourceId, and any segments before it, joined with "/", form Path. With one resource segment Path stays unset, and with none ResourceId stays unset, as they do now.

Under the new lines the earlier examples resolve cleanly. "https://host/api/Record/12/File/X?inline=true" gives Id "12", type X, and no resource. ".../Record/12/File/X/a/record/c" gives Id "12", Path "a/record", ResourceId "c". ".../File/X/a/b/c" now gives Path "a/b" instead of "b". The existing documented example ".../Record/12/34/File/X/a/b" still gives Id "12/34", Path "a", ResourceId "b", so two-segment resource paths are unchanged. "https://file/Record/12/File/X" now gives Id "12" and type X instead of throwing.

A few edge cases get deliberate treatment. A URL with several "record" segments before "file", such as "/Record/Record/12/File/X", starts the id after the first one, giving "Record/12". The current loop produces the same. A "file" segment before any "record" still makes the next segment the download type, as before. Doubled slashes inside the resource path now survive into Path as an empty piece rather than being folded away by the old IsNullOrEmpty check. That only affects malformed links. Unescaping is a real behaviour change for ids and resource names containing percent-escapes. It is intended, but whoever consumes Id and ResourceId should probably be checked for any second round of decoding.

The method's summary comment has to be rewritten because almost every sentence in it changes. It must say that only the path counts, that segments are unescaped, that Path now holds every intermediate segment, and that "record" and "file" carry no meaning after the download type. I extend its worked example to three resource segments and a query string so the new Path rule is visible.

Tests should pin several things down. The documented example should keep its current result. The query-string example should give type X and Id "12" without throwing. The "record" inside the resource path should leave Id at "12". A host named "file" should parse normally. A three-segment resource should give Path "a/b". A URL without a "file" segment and one ending in "File" should both return null. An encoded space in the id should come back as a space. An unknown type name should still throw ArgumentException.

@@ -643,61 +643,70 @@
 		}
 
 		/// <summary>
-		/// Handles only URLs containing "/file/" (case-insensitive) and returns null for all
-		/// others. Segments after "record" form the id until "file" appears. The next segment is
-		/// the download type, and each later segment becomes ResourceId, pushing the previous one
-		/// into Path. For ".../Record/12/34/File/X/a/b", Id is "12/34", the type comes from X, Path
-		/// is "a" and ResourceId is "b".
+		/// Handles only URLs whose path has a "file" segment (case-insensitive) followed by at
+		/// least one more segment, and returns null for all others. Scheme, host, query string and
+		/// fragment play no part, and every segment is unescaped. Segments between the first
+		/// "record" and the first "file" form the id. The segment after "file" is the download
+		/// type. Of the segments after that, the last becomes ResourceId and the ones before it,
+		/// joined with "/", become Path; "record" and "file" have no meaning there. For
+		/// ".../Record/12/34/File/X/a/b/c?t=1", Id is "12/34", the type comes from X, Path is
+		/// "a/b" and ResourceId is "c".
 		/// </summary>
 		public static ServiceModel.RecordDownload ToDownloadRequest(this IRequest request) {
 			// intercept the redirect from IIS and create the request from the primary url
-			var absoluteURi = request.AbsoluteUri;
-			if (absoluteURi.ToLower().Contains("/file/")) {
-
-				// redirect rule has been hit, the url will be different
-				var retVal = new ServiceModel.RecordDownload();
-				var segments = absoluteURi.Split(new char[] { '/' });
-				var idParts = new List<string>();
-				bool isId = false;
-				bool isFileFormat = false;
-				bool isResource = false;
-
-				var format = ServiceModel.DownloadType.Default;
-				foreach (var p in segments) {
-					// The resource check runs before the format check, so the format segment
-					// itself never becomes a resource.
-					if (isResource) {
-						if (!string.IsNullOrEmpty(retVal.ResourceId)) {
-							retVal.Path = retVal.ResourceId;
-						}
-						retVal.ResourceId = p;
-					}
-					if (isFileFormat) {
-						// An unknown download type name throws from Enum.Parse.
-						format = (ServiceModel.DownloadType)Enum.Parse(typeof(ServiceModel.DownloadType), p, true);
-						isFileFormat = false;
-						isResource = true;
-					}
-					// The "file" check runs before the id check, so "file" is never added to the
-					// id.
-					if (p.EqualsIgnoreCase("file")) {
-						isId = false;
-						isFileFormat = true;
-					}
-					if (isId) {
-						idParts.Add(p);
-					}
-          if (p.EqualsIgnoreCase("record")) {
-						isId = true;
-					}
-				}
-				retVal.Id = string.Join("/", idParts);
-				retVal.DownloadType = format;
-
-
-				return retVal;
-			}
-			return null;
+			var segments = GetDownloadPathSegments(request.AbsoluteUri);
+
+			// the redirect rule has been hit only when "file" is followed by the download type
+			var fileIndex = Array.FindIndex(segments, p => p.EqualsIgnoreCase("file"));
+			if (fileIndex < 0 || fileIndex == segments.Length - 1) {
+				return null;
+			}
+
+			var retVal = new ServiceModel.RecordDownload();
+
+			// Only segments before "file" are searched for "record", so neither word has any
+			// meaning inside the resource path.
+			var recordIndex = Array.FindIndex(segments, 0, fileIndex, p => p.EqualsIgnoreCase("record"));
+			var idParts = recordIndex < 0
+				? new string[0]
+				: segments.Skip(recordIndex + 1).Take(fileIndex - recordIndex - 1).ToArray();
+			retVal.Id = string.Join("/", idParts);
+
+			// An unknown download type name throws from Enum.Parse.
+			retVal.DownloadType = (ServiceModel.DownloadType)Enum.Parse(typeof(ServiceModel.DownloadType), segments[fileIndex + 1], true);
+
+			// The last segment is the resource, everything between the download type and the
+			// resource is kept as its path.
+			var resourceParts = segments.Skip(fileIndex + 2).ToArray();
+			if (resourceParts.Length > 0) {
+				retVal.ResourceId = resourceParts[resourceParts.Length - 1];
+				if (resourceParts.Length > 1) {
+					retVal.Path = string.Join("/", resourceParts, 0, resourceParts.Length - 1);
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the unescaped path segments of an absolute URL, leaving out the scheme, host,
+		/// query string and fragment. Empty segments are kept. A value that is not an absolute URL
+		/// is cut at the first '?' or '#' and split as it stands.
+		/// </summary>
+		private static string[] GetDownloadPathSegments(string absoluteUri) {
+			string path;
+			System.Uri uri;
+			if (System.Uri.TryCreate(absoluteUri, UriKind.Absolute, out uri)) {
+				path = uri.AbsolutePath;
+			} else {
+				path = absoluteUri;
+				var end = path.IndexOfAny(new char[] { '?', '#' });
+				if (end >= 0) {
+					path = path.Substring(0, end);
+				}
+			}
+			// UnescapeDataString leaves malformed escapes unchanged rather than throwing.
+			return path.Split(new char[] { '/' }).Select(s => System.Uri.UnescapeDataString(s)).ToArray();
 		}
 
     /// <summary>
